A node's error and user-value state is wrong when a child that already has flagged parameters is attached. Only the child's later changes reach the parent, so the parent's HasErrors and HasUserValue stay false until the next change. Attaching a child should bring its current flags into the parent and its ancestors. That way the subtree summary is correct from the moment the child is attached.

AddChild subscribes the parent to the child's four tracking events and appends the child to _children. Nothing else happens. The method's own comment says flags already set on the child are not copied. The class header comment, however, promises that HasErrors and HasUserValue at any node cover the whole subtree. Those two statements conflict whenever a child is built and populated before it is attached. Say a child's parameter p is already bad, so the child's _paramsWithErrors holds p. Today, after AddChild, the parent's HasErrors is false. It becomes true only when p raises Changed again while still bad, and even then only if the child treats it as a transition, which it does not, because p is already in its set. So the parent can miss p until p recovers and fails again. With the fix, the parent's set holds p immediately and HasErrors is true.

The simplest idea would be to re-fire the child's events after attaching. But the child has no way to do that, and doing it would also notify the child's own subscribers, who already know. I prefer to read the child's two sets directly and merge them into the parent. Private members of another BaseObject instance are reachable from this class. I go through a BaseObject-typed local so that access through the type parameter T raises no question. A small private helper handles one pair of sets. It snapshots the source under the source's lock, then adds each entry to the target under the target's lock. It raises the matching Added event only when HashSet.Add reports that the entry is new, and only when there is a handler. This mirrors the null check that the existing Child* handlers do.

The seeding has to happen after the subscriptions. A transition on the child that occurs between attaching and seeding is then still seen, either through the event or through the snapshot. The set deduplicates, so a parameter seen both ways is stored once. The raised event goes up the tree as well. A grandparent that is already subscribed to this node receives ErrorAdded or UserValueAdded and mirrors it through its own ChildErrorAdded or ChildUserValueAdded. Derived classes usually call AddChild from their constructors, before anyone outside has subscribed. In that common case no event fires and only the sets change, which is exactly what HasErrors and HasUserValue read.

Only the Added side needs seeding. A freshly attached child cannot contribute a removal the parent has not seen. Both comments that describe the old behaviour have to be corrected: the one on AddChild and the header sentence about child events.

A test should build a child whose own parameter is bad and holds a user value, then attach it. The parent's HasErrors and HasUserValue should both be true. ErrorAdded and UserValueAdded should each fire once on a subscribed grandparent if that grandparent attaches the parent afterwards. A later good change on the child should clear the flags all the way up through the existing Removed path.

@@ -4,8 +4,9 @@
  * Derived classes register their members through AddProperty, AddParameter and AddChild during
  * construction. Parameters created by the Device/IPropertyBase overloads report their changes to
  * ParameterChanged, which updates the sets and raises events only on transitions. Each child's
- * added and removed events are mirrored into the parent's sets and raised again, so HasErrors and
- * HasUserValue at any node cover its whole subtree.
+ * added and removed events are mirrored into the parent's sets and raised again, and the flags a
+ * child already holds when it is added are copied in as well, so HasErrors and HasUserValue at any
+ * node cover its whole subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -370,8 +371,8 @@
 
         /// <summary>
         /// Subscribes to the child's four tracking events before adding the child to the list, so
-        /// its later transitions propagate upward. Flags already set on the child before this call
-        /// are not copied into this node's sets.
+        /// its later transitions propagate upward. Flags already set on the child are then copied
+        /// into this node's sets, raising ErrorAdded or UserValueAdded for each newly added entry.
         /// </summary>
         protected T AddChild<T>(T child) where T : BaseObject
         {
@@ -383,7 +384,36 @@
 
             _children.Add(child);
 
+            BaseObject source = child;
+            MergeChildFlags(_paramsWithErrors, source._paramsWithErrors, ref ErrorAdded);
+            MergeChildFlags(_paramsWithUserValues, source._paramsWithUserValues, ref UserValueAdded);
+
             return child;
+        }
+
+        /// <summary>
+        /// Copies a snapshot of the child's set into this node's set and raises the added event
+        /// only for parameters that were not already present.
+        /// </summary>
+        private void MergeChildFlags(HashSet<Parameter> target, HashSet<Parameter> source, ref EventHandler<TypedEventArgs<Parameter>> added)
+        {
+            Parameter[] existing;
+            lock (source)
+            {
+                existing = source.ToArray();
+            }
+
+            foreach (var parameter in existing)
+            {
+                bool isAdded;
+                lock (target)
+                {
+                    isAdded = target.Add(parameter);
+                }
+
+                if (isAdded && added != null)
+                    EventArgExtensions.Raise(new TypedEventArgs<Parameter>(parameter), this, ref added);
+            }
         }
 
         /// <summary>
